When condition checks are loaded, nothing records which filter was used, how many came back, or that no filter was set and the whole table was read. Make these loads traceable, with unfiltered or failed loads standing out, without changing what callers get.

Load builds a filter from the two keys and hands it straight to the two-argument overload, returning whatever comes back. A key of 0 means any, so when both are 0 the filter stays empty, null is passed, and every condition check is read. That is legal by the property comments, but it is also what happens by accident: a status check fills ProcessStateStatusCheck from its own key before loading, and one that has not been saved yet probably still has key 0. Its collection then holds other status checks' conditions, and nothing says so.

I want to report this, not forbid it. Refusing an unfiltered load would break the documented meaning of 0, so the arguments and the returned Result stay as they are. I prefer a TraceSource to plain Trace calls because it has its own level: starting at Warning keeps ordinary loads quiet, while the unfiltered and not-loaded cases come through, and the Information message with the count can be turned on in configuration. Naming the source after the class's full name makes it easy to find there. I qualify System.Diagnostics in place, so no short name such as Trace can clash with the core namespaces.

With ProcessStateStatusCheck = 2 and ConditionType = 0, the filter is "ProcessStateStatusCheck = 2" now and afterwards; the new part is an Information event giving the count and that text, hidden at the default level. With both at 0, null still goes to the overload, but a warning comes first saying that every condition check is being loaded.

I read Count only when IsLoaded is true, since a count on a collection that did not load means nothing and might even start another load. That IsLoaded stays false after a failed load is my assumption about the base class and still has to be checked. An exception from the overload passes through as before, without a second event. A test should pin down that the unfiltered case gives a warning, that a filtered one gives none, and that both return the same items as today.

@@ -69,6 +69,11 @@
 	/// </summary>
 	public class ProcessStateConditionStatusCheckCollection : BusinessComponentCollection<ProcessStateConditionStatusCheck>, IProcessStateConditionStatusCheckCollection
 	{
+		/// <summary>Traces the loads; warnings only, unless configured otherwise.</summary>
+		private static readonly System.Diagnostics.TraceSource s_Trace = new System.Diagnostics.TraceSource(
+			typeof(ProcessStateConditionStatusCheckCollection).FullName,
+			System.Diagnostics.SourceLevels.Warning);
+
 		/// <summary>The key of the status check whose condition checks are loaded (0: any).</summary>
 		public int ProcessStateStatusCheck { get; set; }
 
@@ -83,7 +88,21 @@
 				filter = "ProcessStateStatusCheck = " + ProcessStateStatusCheck;
 			if (ConditionType != 0)
 				filter += (filter.Length > 0 ? " AND " : "") + "ConditionType = " + ConditionType;
-			return Load(filter.Length > 0 ? filter : null, null);
+
+			if (filter.Length == 0)
+				s_Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 1,
+					"Loading every condition check: neither a status check nor a condition type is set.");
+
+			Result result = Load(filter.Length > 0 ? filter : null, null);
+
+			// Count is only meaningful once the collection is loaded.
+			if (IsLoaded)
+				s_Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 2,
+					"Loaded {0} condition check(s) for filter \"{1}\".", Count, filter);
+			else
+				s_Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 3,
+					"Condition checks were not loaded for filter \"{0}\".", filter);
+			return result;
 		}
 
 		Result IProcessStateConditionStatusCheckCollection.Add(IProcessStateConditionStatusCheck check)
